Sale search tests the vendor, type and inventory number separately against a whole sale. Asking for one dealer's chairs therefore also finds a sale where that dealer sold a lamp and someone else sold the chair. Typed words and amounts have the same trouble: they can match a line the vendor asked for never sold. Whatever a query says about a line should hold of one and the same line, with words and line amounts looked for only there. The sale total should still count for an amount. Corrections should count as they do now, and queries without vendor, type or inventory should find what they find today.

The three details a query can give about a line, the vendor, the type and the inventory number, are each tested in their own block, and each block asks `sale.Lines.Any(...)` afresh. Nothing carries over from one block to the next. A sale passes when some line has the vendor and some line has the type, whether or not it is the same line. For a sale with a single line that is the same question. For a sale with several it is a much weaker one, and sales shared by several dealers are exactly where a cashier needs the search to be sharp.

Take a sale with two lines: a lamp at 40.00 from dealer AB filed under LMP, and a chair at 25.00 from dealer CD filed under CHR. There are no corrections and the total is 65.00. The query names vendor AB and type CHR. Today the vendor block is satisfied by the lamp, the type block is satisfied by the chair, and the sale survives both. It holds nothing from AB under CHR, so the hit is false.

The same gap reaches the other two parts of the query. With vendor AB and the word "chair", the word list is gathered from every line, so the chair's description supplies the match. With vendor AB and the amount 25.00, the candidates are the total and the figures of every line, so the chair's 25.00 is an exact match. In both cases the answer rests on CD's line, although the query asks for AB.

What I want is one question per line: does this line answer to everything that was asked of a line? The lines that say yes are kept, the sale is dropped if something was asked and none did, and the words and the line amounts are then read from the kept lines alone. In the example the lamp fails on type and the chair fails on vendor, so the first query finds nothing. With vendor AB and "chair" only the lamp's own words remain, and with vendor AB and 25.00 the candidates are 65.00 and the lamp's figures, none of which equals it.

The smallest way would be to fold the three `Any` calls into one long condition. I decide against it because the condition already mixes three concerns: what was typed, which codes a dealer or type name stands for, and whether the corrected value of a line counts. Merged, it would be very hard to read, and it would still leave the words and the amounts needing the list of surviving lines. So I separate the two sides. `LineReading` is what a line answers to, and `LineDetails` is what the query asks, with a single `FoundOn` between them.

The corrections rules have to survive this exactly, and they are not uniform. A corrected dealer counts only when `sale.ReturnOf` is null, and so do a corrected description and a corrected dealer field. A corrected type and a corrected inventory number count on a return as well. I keep that asymmetry as it stands and gather it in `Readings`, where it can be seen in one place instead of being spread over four expressions. Whether it is the ideal rule is a separate matter that this work does not need to settle.

One choice follows from keeping both readings. If a line is sold under dealer AB and type CHR, and a correction later moves it to CD, it answers to AB and to CD, and to CHR either way. If the type is corrected as well, a query may pair the dealer as sold with the type as corrected. I accept that, because it is still one physical piece and the cashier may remember either version of each detail. Demanding that all details come from the same moment would lose sales that are found today for good reason.

The amount needs a little thought, since the total belongs to the sale and not to any line. I leave the total as a candidate always. A cashier may well remember what the customer paid and who one of the dealers was, and that is a sound query. Only the line, price and list figures are limited to the kept lines. `AmountScore` takes those lines as an argument, and the loop over them keeps its body, because a reading carries the same `Amount`, `UnitPrice`, `ListAmount` and `Description` names.

Words and amount stay independent of one another. The present comment says each is scored on its own and the two are added, and I do not require the word and the amount to meet on one line. The amount may match the total, which is on no line, so such a demand would have no clear meaning there. Several typed words are likewise not asked to share a line; one found word is enough, as the code says now.

Queries that give none of the three details must not move. `FoundOn` treats an empty detail as satisfied, so every line is kept, and the words and amounts see what they see today. A sale with no lines at all is the trap: its list of kept lines is empty even when nothing was asked. That is why the sale is dropped only when the list is empty and `IsEmpty` is false. A query with just one of the details, and no words or amount, also finds the same sales, since one test on one line is the same question as before.

The vendor's codes need care for a similar reason. Today they are null when no vendor is typed, and two null-forgiving uses rely on the order of the conditions. Every name contains an empty text, so building the set carelessly would put every dealer in it. I build an empty set when no vendor is typed, which removes the null and the `!` with it, and the length check in the matching still comes first.

I also place the reading of lines after the payment and card tests. Those look only at tenders and are cheap, while a reading asks for up to five corrected values per line. Every one of these tests only drops a sale, so their order does not change which sales come through. The cost is that a query which asks nothing of lines now reads them too. That should be modest, since most sales probably have few lines and few corrections or none, and `Texts` is split into words only when words were typed.

Callers need no change. `StoreSearchViewModel` calls `Find` with the vendor names, a limit of 200 and the types, and that signature stays. What its user notices is shorter, truer results when a vendor, type or inventory number is combined with something else. A reason naming a line's amount can also differ, because it now names only a line that was asked for.

Tests should pin the two-line sale above for vendor with type, vendor with inventory number, vendor with a word and vendor with an amount, each with a twin where one line does satisfy everything. They should also pin the total still matching beside a vendor, a dealer correction counting on a sale but not on its return, a type correction counting on both, and a sale without lines still found by an empty query. Any existing test that expects a hit assembled from two lines would be asserting the fault and has to be looked at.

@@ -18,6 +18,10 @@
 /// A sale is found when at least one of the typed words finds a word on its lines,
 /// and the words the lines carry but the query does not name are read past rather
 /// than weighed against the match.
+///
+/// The vendor, the type, and the inventory number are all asked of one line: a sale
+/// is found by them only when a single line answers to every one that was given, and
+/// the words and the line amounts are then looked for on such lines alone.
 /// </summary>
 public static class SaleSearch
 {
@@ -57,18 +61,81 @@
     }
 
     /// <summary>
-    /// Whether a line's type code matches what was typed: the code begins with
-    /// it, or it is one of the codes the types named by it are filed under.
-    /// </summary>
-    private static bool TypeMatches(string? code, string type, IReadOnlySet<string> typeCodes) =>
-        code is not null &&
-        (code.StartsWith(type, StringComparison.OrdinalIgnoreCase) || typeCodes.Contains(code));
+    /// One line of a sale as a search reads it: every dealer code, type code,
+    /// inventory number, and text it answers to, as it was sold and as a
+    /// correction has since made it, beside the amounts it was sold at.
+    /// </summary>
+    private sealed record LineReading(
+        string Description,
+        IReadOnlyList<string> DealerCodes,
+        IReadOnlyList<string?> TypeCodes,
+        IReadOnlyList<string?> InventoryNumbers,
+        IReadOnlyList<string?> Texts,
+        decimal Amount,
+        decimal UnitPrice,
+        decimal ListAmount);
+
+    /// <summary>
+    /// What a query asks of a line: the vendor, the type, and the inventory
+    /// number as typed, with the codes the vendor and the type are known by.
+    /// A detail left empty is met by every line.
+    /// </summary>
+    private sealed record LineDetails(
+        string Vendor, IReadOnlySet<string> VendorCodes,
+        string Type, IReadOnlySet<string> TypeCodes,
+        string Inventory)
+    {
+        /// <summary>Whether the query asks nothing of a line.</summary>
+        public bool IsEmpty => Vendor.Length == 0 && Type.Length == 0 && Inventory.Length == 0;
+
+        /// <summary>The details a query gives, read against the names they may stand for.</summary>
+        public static LineDetails From(
+            SaleQuery query, IReadOnlyDictionary<string, string>? vendorNames, IEnumerable<ItemType>? types)
+        {
+            var vendor = query.Vendor.Trim();
+            var type = query.Type.Trim();
+            // Every name contains an empty text, so with no vendor typed no name is taken.
+            var vendorCodes = (vendorNames ?? new Dictionary<string, string>())
+                .Where(v => vendor.Length > 0 && v.Value.Contains(vendor, StringComparison.OrdinalIgnoreCase))
+                .Select(v => v.Key)
+                .ToHashSet(Dealer.CodeComparer);
+
+            return new LineDetails(
+                vendor, vendorCodes, type, ItemType.CodesMatching(types ?? [], type), query.Inventory.Trim());
+        }
+
+        /// <summary>Whether this one line answers to every detail that was given.</summary>
+        public bool FoundOn(LineReading line) =>
+            VendorMatches(line) && TypeMatches(line) && InventoryMatches(line);
+
+        // A dealer code matches when it begins with what was typed, or when one of the
+        // dealer's names contains it.
+        private bool VendorMatches(LineReading line) =>
+            Vendor.Length == 0 ||
+            line.DealerCodes.Any(c => Begins(c, Vendor) || VendorCodes.Contains(c));
+
+        // A type code matches when it begins with what was typed, or when it is one of
+        // the codes the types named by it are filed under.
+        private bool TypeMatches(LineReading line) =>
+            Type.Length == 0 ||
+            line.TypeCodes.Any(c => c is not null && (Begins(c, Type) || TypeCodes.Contains(c)));
+
+        // An inventory number has no name to go by, so only its beginning is compared.
+        private bool InventoryMatches(LineReading line) =>
+            Inventory.Length == 0 ||
+            line.InventoryNumbers.Any(n => n is not null && Begins(n, Inventory));
+
+        private static bool Begins(string code, string typed) =>
+            code.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Everything the query finds, strongest first, most recent first among the
     /// rest, at most <paramref name="limit"/> of them, with the count of all that
     /// were found. Corrections are read in: a line matches by what it sold as and
-    /// by what a correction has since made of it. The dealer names the vendor is
+    /// by what a correction has since made of it. The vendor, the type, and the
+    /// inventory number must all be met by one line, and the words and the line
+    /// amounts are read from such lines only. The dealer names the vendor is
     /// matched against are optional; without them a vendor matches by its code
     /// alone. The types are optional too; without them a type matches by its
     /// code alone.
@@ -89,18 +156,9 @@
         // Stop words are dropped and repeats removed, so "the chair chair" scores the same as
         // "chair" and a query of only stop words narrows nothing.
         var words = Words(query.Words).Where(w => !Ignored.Contains(w)).Distinct(StringComparer.Ordinal).ToList();
-        var vendor = query.Vendor.Trim();
-        // vendorCodes is null only when no vendor was typed; the vendor test below runs only when
-        // one was, which is what its null-forgiving uses rely on.
-        var vendorCodes = vendor.Length == 0
-            ? null
-            : (vendorNames ?? new Dictionary<string, string>())
-                .Where(v => v.Value.Contains(vendor, StringComparison.OrdinalIgnoreCase))
-                .Select(v => v.Key)
-                .ToHashSet(Dealer.CodeComparer);
-        var type = query.Type.Trim();
-        var typeCodes = ItemType.CodesMatching(types ?? [], type);
-        var inventory = query.Inventory.Trim();
+        // The vendor, the type, and the inventory number are held together, since one line has to
+        // answer to all of them.
+        var details = LineDetails.From(query, vendorNames, types);
         var four = query.CardLastFour.Trim();
         var invoice = query.Invoice.Trim();
         var hits = new List<SaleSearchHit>();
@@ -131,41 +189,6 @@
             // those of the sale it returns.
             var edits = byReturn[sale.ReturnOf ?? sale.Number].ToList();
 
-            // A dealer code matches when it begins with what was typed, or when one of the
-            // dealer's names contains it.
-            if (vendor.Length > 0 && !sale.Lines.Any(l =>
-                    l.DealerCode.StartsWith(vendor, StringComparison.OrdinalIgnoreCase) ||
-                    vendorCodes!.Contains(l.DealerCode) ||
-                    // A correction that has since moved the line to another dealer
-                    // counts too, on a sale but not on a return.
-                    (sale.ReturnOf is null &&
-                        (SaleCorrection.DealerOf(l, edits) is var by &&
-                         (by.StartsWith(vendor, StringComparison.OrdinalIgnoreCase) ||
-                          vendorCodes!.Contains(by))))))
-            {
-                continue;
-            }
-
-            // The type a line was sold under, or a correction has since placed
-            // it under: a line matches when what it is sold under begins with
-            // what was typed, or is a code the types named by it are filed under.
-            if (type.Length > 0 && !sale.Lines.Any(l =>
-                    TypeMatches(l.TypeCode, type, typeCodes) ||
-                    TypeMatches(SaleCorrection.TypeOf(l, edits), type, typeCodes)))
-            {
-                continue;
-            }
-
-            // The rule dealer and type above already hold: a line matches when what it was
-            // sold under begins with what was typed. A line is sold under a number it
-            // keeps, or one a correction has since put upon it.
-            if (inventory.Length > 0 && !sale.Lines.Any(l =>
-                    (l.InventoryNumber?.StartsWith(inventory, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (SaleCorrection.InventoryNumberOf(l, edits)?.StartsWith(inventory, StringComparison.OrdinalIgnoreCase) ?? false)))
-            {
-                continue;
-            }
-
             if (query.PaidBy is { } kind && !sale.Tenders.Any(t => t.Kind == kind))
             {
                 continue;
@@ -178,17 +201,30 @@
                 continue;
             }
 
+            // The lines that answer to every detail asked of a line, each judged
+            // alone, so one dealer's lamp and another's chair never pass together
+            // for the first dealer's chair. With no detail given, every line stays.
+            var lines = Readings(sale, edits).Where(details.FoundOn).ToList();
+
+            // A sale that carries no lines at all is still found by a query that
+            // asks nothing of them.
+            if (lines.Count == 0 && !details.IsEmpty)
+            {
+                continue;
+            }
+
             // The words and the amount, when both were asked for, each scored on its
-            // own: the words on the lines, the amount anywhere in the sale, the two
-            // scores added. A sale the amount finds still has to carry one of the words.
+            // own: the words on the lines kept above, the amount on those lines or in
+            // the sale's total, the two scores added. A sale the amount finds still
+            // has to carry one of the words.
             double score = 0;
             var reasons = new List<string>();
 
             if (query.Amount is { } amount)
             {
-                // When an amount is asked for and nothing in the sale comes within the band, the
-                // sale is dropped whatever its words would score.
-                if (AmountScore(sale, amount) is not var (s, why))
+                // When an amount is asked for and neither the total nor a line kept above comes
+                // within the band, the sale is dropped whatever its words would score.
+                if (AmountScore(sale, lines, amount) is not var (s, why))
                 {
                     continue;
                 }
@@ -199,15 +235,13 @@
 
             if (words.Count > 0)
             {
-                // The words this sale's lines carry, each once, as the store
+                // The words the lines kept above carry, each once, as the store
                 // wrote it and as it reads - both, so a word the cashier knows
                 // by either spelling still finds what a correction rewrote.
                 var line = (
-                    from l in sale.Lines
-                    from w in Words(l.Description)
-                        .Concat(sale.ReturnOf is null ? Words(SaleCorrection.DescriptionOf(l, edits)) : [])
-                        .Concat(Words(l.DealerField ?? string.Empty))
-                        .Concat(sale.ReturnOf is null ? Words(SaleCorrection.DealerFieldOf(l, edits) ?? string.Empty) : [])
+                    from l in lines
+                    from text in l.Texts
+                    from w in Words(text ?? string.Empty)
                     select w).Distinct(StringComparer.Ordinal).ToList();
 
                 // Each word the cashier typed scores by the best word the lines
@@ -301,13 +335,47 @@
     }
 
     /// <summary>
-    /// The strength of an exact amount - the same dollars as the sale, the line,
-    /// its unit price, or its list amount - and the words that say which of
-    /// the sale's amounts matched. Nearness is tried too, for something the amount
-    /// only came close to, within the band <see cref="NearShare"/> sets, scored
-    /// lower the further off it is.
-    /// </summary>
-    private static (double Score, string Reason)? AmountScore(CompletedSale sale, decimal amount)
+    /// The lines of a sale as a search reads them, in the order they were sold,
+    /// each with what the corrections handed in have since made of it.
+    /// </summary>
+    private static List<LineReading> Readings(CompletedSale sale, List<SaleCorrection> edits)
+    {
+        // A corrected dealer, description, or dealer field counts on a sale but not
+        // on a return; a corrected type or inventory number counts on both.
+        var isSale = sale.ReturnOf is null;
+        var readings = new List<LineReading>();
+
+        foreach (var sold in sale.Lines)
+        {
+            readings.Add(new LineReading(
+                sold.Description,
+                isSale
+                    ? [sold.DealerCode, SaleCorrection.DealerOf(sold, edits)]
+                    : [sold.DealerCode],
+                [sold.TypeCode, SaleCorrection.TypeOf(sold, edits)],
+                [sold.InventoryNumber, SaleCorrection.InventoryNumberOf(sold, edits)],
+                isSale
+                    ? [sold.Description, SaleCorrection.DescriptionOf(sold, edits),
+                       sold.DealerField, SaleCorrection.DealerFieldOf(sold, edits)]
+                    : [sold.Description, sold.DealerField],
+                sold.Amount,
+                sold.UnitPrice,
+                sold.ListAmount));
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// The strength of an exact amount - the same dollars as the sale, one of the
+    /// lines handed in, its unit price, or its list amount - and the words that say
+    /// which of those amounts matched. The lines are the ones the query's other
+    /// details left standing; the total counts whichever they are. Nearness is
+    /// tried too, for something the amount only came close to, within the band
+    /// <see cref="NearShare"/> sets, scored lower the further off it is.
+    /// </summary>
+    private static (double Score, string Reason)? AmountScore(
+        CompletedSale sale, IReadOnlyList<LineReading> lines, decimal amount)
     {
         // Amounts are compared by size alone, so a return's negative total is found by the
         // positive amount a cashier types.
@@ -317,7 +385,7 @@
             (Math.Abs(sale.Totals.Total), "total", string.Empty),
         };
 
-        foreach (var l in sale.Lines)
+        foreach (var l in lines)
         {
             amounts.Add((Math.Abs(l.Amount), "line", l.Description));
             // The unit price is stored as it stands, without taking its size alone as the other
